Translating a positioning COM error and checking whether a move was aborted both repeat work for a single exception: the same error code is fetched several times, the type is tested twice, and the message goes through general-purpose formatting. Make both paths cheaper, since they can run for every failing stage move. Exception types, message texts and the abort check's answers must stay exactly as they are.

TranslateException hands the whole COMException to each helper, and every helper goes back to ex.ErrorCode for itself. An out-of-range error fetches the property twice, once for the message and once for the range test; a tracking error, or one that matches neither test, fetches it three times. ErrorCode is a virtual property, so these are real calls and not just field loads. The message is built with string.Format, which boxes the integer and parses a composite format string to produce a fixed prefix and eight hex digits. The ?? after it guards against a null that string.Format never returns. IsMoveAborted tests the type with is and then casts, so a COMException has its type checked twice.

I read the code once at the top of TranslateException as a uint and pass that value to the three private helpers. They need nothing else from the exception, and the exception itself still goes to each thrown type as the inner exception. The message becomes a concatenation of the prefix and errorCode.ToString("X8"), which avoids the boxing and the format parsing. In IsMoveAborted a single as conversion replaces the test and the cast. Postponing the message until a branch needs it would gain nothing, because every path throws with it. A table of ready-made strings for known codes would duplicate the constants and still need a fallback for unknown ones.

Take a COMException whose ErrorCode is 0x8211001C. Today the property is read twice, the message is HRESULT_8211001C, and a SALPositioningOutOfRangeException is thrown. Afterwards there is one read, with the same text and the same type. If the same exception goes to IsMoveAborted, the answer is false both times, but with one type check in place of two. An InvalidOperationException also gives false before and after.

The sign needs care. ErrorCode is an int and these HRESULTs are negative as ints, while the helper now formats a uint. X8 prints the two's complement bits of a negative int, so both give the same eight digits, and a small code is still padded with zeros. The range test already works on a uint, so its wrapping subtraction is unaffected. A null passed to TranslateException still fails with a NullReferenceException before anything is translated, and a null passed to IsMoveAborted still gives false. The public signatures do not move, so callers need no change.

The saving is modest next to the cost of throwing, and I would not claim more without measuring; the abort check, which throws nothing, probably benefits most in proportion. Tests should pin the exact message and exception type for both ends of the range, 0x8211001A and 0x8211001F, for the codes just outside it, and for the tracking code, along with the inner exception. For IsMoveAborted they should cover the aborted code, another COM code, a non-COM exception and null.

@@ -29,14 +29,15 @@
         /// </summary>
         public static SALException TranslateException(COMException ex)
         {
-            var message = GetComExceptionMessage(ex);
+            uint errorCode = (uint)ex.ErrorCode;
+            var message = GetComExceptionMessage(errorCode);
 
-            if (IsOutOfRangeException(ex))
+            if (IsOutOfRangeException(errorCode))
             {
                 throw new SALPositioningOutOfRangeException(message, ex);
             }
             
-            if (IsTrackingError(ex))
+            if (IsTrackingError(errorCode))
             {
                 throw new SALPositioningTrackingException(message, ex);
             }
@@ -46,12 +47,9 @@
 
         public static bool IsMoveAborted(Exception ex)
         {
-            if (!(ex is COMException))
-            {
-                return false;
-            }
+            var comException = ex as COMException;
 
-            return (uint)((COMException)ex).ErrorCode == hResultUseCaseHasBeenAborted;
+            return comException != null && (uint)comException.ErrorCode == hResultUseCaseHasBeenAborted;
         }
 
         #region Private
@@ -59,12 +57,12 @@
         /// <summary>
         /// Tracking error under high stage velocity
         /// </summary>
-        /// <param name="ex">COMException</param>
+        /// <param name="errorCode">Error code of the COMException</param>
         /// <returns>If is a tracking error return true</returns>
-        private static bool IsTrackingError(COMException ex)
+        private static bool IsTrackingError(uint errorCode)
         {
             bool isEqual = false;
-            if (((uint)ex.ErrorCode).Equals(hResultTrackingError))
+            if (errorCode == hResultTrackingError)
             {
                 isEqual = true;
             }
@@ -72,10 +70,9 @@
             return isEqual;
         }
 
-        private static bool IsOutOfRangeException(COMException ex)
+        private static bool IsOutOfRangeException(uint errorCode)
         {
             bool isEqual;
-            uint errorCode = (uint)ex.ErrorCode;
             // Unsigned subtraction: codes below 0x8211001A wrap to large values and fail the test,
             // so exactly 0x8211001A to 0x8211001F count as out of range; for example, 0x8211001C -
             // 0x8211001A = 2.
@@ -94,15 +91,12 @@
         /// <summary>
         /// Gets the com exception message.
         /// </summary>
-        /// <param name="ex">The exception.</param>
+        /// <param name="errorCode">The error code of the exception.</param>
         /// <returns>The message for the <see cref="COMException" />.</returns>
-        private static string GetComExceptionMessage(COMException ex)
+        private static string GetComExceptionMessage(uint errorCode)
         {
-            // The message carries only the hex code, such as HRESULT_8211001A, not the COM text;
-            // the null fallback is never reached.
-            var message = string.Format("HRESULT_{0:X8}", ex.ErrorCode);
-
-            return message ?? "Unspecified error";
+            // The message carries only the hex code, such as HRESULT_8211001A, not the COM text.
+            return "HRESULT_" + errorCode.ToString("X8");
         }
 
         #endregion
